Sorting grid points along an axis only behaves when the axis is exactly horizontal or exactly vertical. Points along a diagonal or nearly vertical axis are ordered by raw X. A direction off vertical by floating-point noise therefore sorts by that noise, and points near but not on a diagonal axis land out of sequence. Equal positions also come out in an arbitrary order. The point order should follow the real direction from start to end for any direction in the XY plane, and points at the same position should keep their input order. This matters because the step vectors built from the order must come out consistent.

SortPointList makes one decision about direction, and it makes it on exact floating-point equality. When startPoint.X equals endPoint.X it sorts by Y and reverses if the start lies above the end. Otherwise it sorts by X and reverses if the start lies to the right. That is a two-way choice between the coordinate axes, and it throws away most of what the start and end points say about where the axis runs.

The first consequence is fragility near the vertical. Take startPoint (0,0) and endPoint (1e-9, 10), an axis that is vertical in every practical sense but whose X values differ in the last digits. The equality test fails, so the code sorts by X. With points (0,8) and (1e-9,2) the result is (0,8) then (1e-9,2), ordered by noise and backwards along the axis. GetVectorsFromPoints then turns that into a single vector of roughly (1e-9,-6), which points against the direction the caller asked for. Column grid geometry comes from user picks and transforms, so X values that are nearly but not exactly equal are ordinary.

The second consequence shows on real diagonals. For start (0,0) and end (10,10), sorting by X is guaranteed to agree with the position along the axis only if every point lies exactly on that line. For points near the axis, raw X ranks them wrongly. The point (5,0) sits about 3.54 units along the axis and (4,6) about 7.07 units, yet sorting by X puts (4,6) first. The position that matters is the foot of each point on the axis, and the current code never computes it.

The third issue is stated openly in the doc comment: List.Sort is not stable, so points with equal keys can come out in any order. After the sort there is also a Reverse, so ties on a reversed axis are shuffled and then flipped. For duplicates or coincident picks that makes the output depend on the sort implementation rather than on the input.

I want one rule that covers all of these. Each point gets a key equal to the projection of (point − startPoint) onto the unit direction from startPoint to endPoint, taken in the XY plane. Points are then sorted ascending by that key. On an exactly vertical or horizontal axis this gives what the old code gave. For start (0,0) and end (-5,0) the unit direction is (-1,0), the key is −X, and the order is descending X as before. For start (0,0) and end (0,-5) the key is −Y, so Y descends as before. No separate reverse step is needed, because the sign of the direction carries that information.

Z stays out of it, as it does today. The current code compares only X and Y, and the rest of the file treats grids in the XY plane: GetVectorAngleOnXY drops Z, and MoveXY works in 2D. Projecting in XY keeps the sort consistent with that.

I considered keeping the axis-aligned branches and only replacing the exact comparison with a tolerance test. That would fix the nearly vertical case but leave diagonals ordered by X, and it would keep the Reverse that scrambles ties. The projection removes the branch entirely, so there is no threshold at which the behaviour jumps from X ordering to Y ordering.

There is still one case where no direction exists: startPoint and endPoint coincide in XY. Today that falls into the equal-X branch, sorts by Y, and does not reverse, because startPoint.Y > endPoint.Y is false. I keep that outcome. When the XY distance between the two points is no more than Tolerance.Global.EqualPoint, the key is simply the point's Y, giving ascending Y. The tolerance comes from the AutoCAD geometry library the file already imports, so no new dependency is involved. One boundary shifts slightly. An endPoint below the start by less than that tolerance used to give descending Y and now gives ascending Y. A direction that short carries no meaningful orientation, so I accept the change.

For stability I record each point's original index with its key. The comparison orders by key and, on an exact tie, by index. Every element then has a distinct total order, so the unstable List.Sort still produces a deterministic result, with ties in input order. I deliberately avoid a tolerance-based "equal keys" comparison. Treating keys within a tolerance as equal makes the comparer non-transitive, and List.Sort can misbehave with such a comparer. Exact key comparison with an index tie-break is total and safe.

The keyed entries need a small private struct holding the point, its position along the axis and its input index. I also need helpers to compute the unit XY direction, reporting whether one exists, and to project a point onto it. SortPointX and SortPointY exist only to serve the old branches and become unused once those branches go. They are private, so nothing outside the class can depend on them, and they are replaced by the new comparison.

The public contract of SortPointList stays the same. It keeps the same signature, still returns early for fewer than two points, and still writes the result back into the caller's list after clearing it, as its comment says. The doc comment has to be rewritten, because it currently describes the X-or-Y rule and the instability. The header comment of the file says the helpers order points "along a direction". I sharpen that to say the position is measured along any direction in the XY plane. GetVectorsFromPoints needs no change: it still takes neighbouring differences, and with the new order those differences point forward along the axis for points on it. AddNewGridIntoDB, which CustomColumnGridCreateEx calls, is untouched. SortPointList is probably called from the grid creation commands when they lay out bay spacing, so those callers get the better order without any change.

Tests should pin down several cases. An exactly horizontal axis with the end to the left should give descending X, and a vertical axis with the end below should give descending Y, both matching the old behaviour. The nearly vertical example above should now give (1e-9,2) before (0,8), and the diagonal example should give (5,0) before (4,6). Coincident start and end should give ascending Y. Two points with identical XY passed in a given order should come back in that same order on both a forward and a reversed axis. Fewer than two points should leave the list untouched. Points differing only in Z should tie and keep input order.

@@ -1,6 +1,7 @@
 /*
- * Helpers for column grids in the AutoCAD drawing. They order points along a direction and turn
- * them into step vectors, read a vector's angle in the XY plane, translate custom grid segments,
+ * Helpers for column grids in the AutoCAD drawing. They order points by their position along any
+ * direction in the XY plane and turn them into step vectors, read a vector's angle in the XY
+ * plane, translate custom grid segments,
  * and add a new ColumnGrid to model space. AddNewGridIntoDB works in two transactions: the first
  * appends the grid, and the second reopens it by its Id and applies the configuration.
  */
@@ -20,11 +21,29 @@
 {
     internal static class ColumnGridUtilities
     {
+        // A point together with its position along the sort direction and its index in the
+        // caller's list, which breaks ties so that equal positions keep their input order.
+        private struct ProjectedPoint
+        {
+            public readonly Point3d Point;
+            public readonly double Position;
+            public readonly int Index;
+
+            public ProjectedPoint(Point3d point, double position, int index)
+            {
+                Point = point;
+                Position = position;
+                Index = index;
+            }
+        }
+
         /// <summary>
-        /// Sorts in place along the direction from startPoint to endPoint: by Y when both share an
-        /// X, otherwise by X, reversed when that coordinate decreases. Example: start (0,0) and end
-        /// (-5,0) give descending X. Points with equal keys may come out in any order, because
-        /// List.Sort is not stable.
+        /// Sorts in place by each point's position along the direction from startPoint to endPoint,
+        /// measured in the XY plane as the projection of (point - startPoint) onto that direction.
+        /// Any direction works, including diagonal and nearly vertical ones. Example: start (0,0)
+        /// and end (-5,0) give descending X; start (0,0) and end (0,-5) give descending Y. When
+        /// startPoint and endPoint coincide in XY within the global point tolerance, the points are
+        /// sorted by ascending Y. Points at the same position keep their input order.
         /// </summary>
         public static void SortPointList(List<Point3d> points, Point3d startPoint, Point3d endPoint)
         {
@@ -32,30 +51,24 @@
             if (points.Count < 2)
                 return;
 
-            List<Point3d> pointList = new List<Point3d>();
-            foreach (Point3d p in points)
-            {
-                pointList.Add(p);
-            }
-            if (startPoint.X == endPoint.X)
-            {
-                //Sort points by Y
-                pointList.Sort(SortPointY);
-                if (startPoint.Y > endPoint.Y)
-                    pointList.Reverse();
-            }
-            else
-            {
-                //Sort points by X
-                pointList.Sort(SortPointX);
-                if (startPoint.X > endPoint.X)
-                    pointList.Reverse();
-            }
+            Vector2d direction;
+            bool hasDirection = TryGetDirectionOnXY(startPoint, endPoint, out direction);
+
+            List<ProjectedPoint> pointList = new List<ProjectedPoint>();
+            for (int i = 0; i < points.Count; i++)
+            {
+                Point3d p = points[i];
+                // Without a usable direction the points fall back to ascending Y.
+                double position = hasDirection ? ProjectOnDirection(p, startPoint, direction) : p.Y;
+                pointList.Add(new ProjectedPoint(p, position, i));
+            }
+            pointList.Sort(CompareProjectedPoints);
+
             // Results are written back into the caller's list rather than returned as a new one.
             points.Clear();
-            foreach (Point3d p in pointList)
-            {
-                points.Add(p);
+            foreach (ProjectedPoint p in pointList)
+            {
+                points.Add(p.Point);
             }
         }
 
@@ -71,24 +84,38 @@
             return vectors;
         }
 
-        private static int SortPointY(Point3d p1, Point3d p2)
-        {
-            if (p1.Y < p2.Y)
+        // Gives the unit direction from startPoint to endPoint in the XY plane. Returns false when
+        // the two points coincide in XY within the global point tolerance.
+        private static bool TryGetDirectionOnXY(Point3d startPoint, Point3d endPoint, out Vector2d direction)
+        {
+            Vector2d v = new Vector2d(endPoint.X - startPoint.X, endPoint.Y - startPoint.Y);
+            double length = v.Length;
+            if (length <= Tolerance.Global.EqualPoint)
+            {
+                direction = new Vector2d(0.0, 0.0);
+                return false;
+            }
+            direction = new Vector2d(v.X / length, v.Y / length);
+            return true;
+        }
+
+        // Signed distance of the point's foot on the axis through origin, measured along the unit
+        // direction in the XY plane.
+        private static double ProjectOnDirection(Point3d point, Point3d origin, Vector2d direction)
+        {
+            return (point.X - origin.X) * direction.X + (point.Y - origin.Y) * direction.Y;
+        }
+
+        // Orders by position along the direction and, for exactly equal positions, by input index,
+        // so the order is total and List.Sort gives a deterministic result.
+        private static int CompareProjectedPoints(ProjectedPoint p1, ProjectedPoint p2)
+        {
+            if (p1.Position < p2.Position)
                 return -1;
-            else if (p1.Y == p2.Y)
-                return 0;
+            else if (p1.Position > p2.Position)
+                return 1;
             else
-                return 1;
-        }
-
-        private static int SortPointX(Point3d p1, Point3d p2)
-        {
-            if (p1.X < p2.X)
-                return -1;
-            else if (p1.X == p2.X)
-                return 0;
-            else
-                return 1;
+                return p1.Index.CompareTo(p2.Index);
         }
 
         /// <summary>
